The unhandled-exception handler of the startup form files its log line under the thread-exception name, so both kinds of failure look identical in the log. When the reported object is not an Exception, it fails while writing that line, and what was actually thrown never gets recorded. It should log under its own name and record any thrown object readably.

The AppDomain handler reaches its logging call after the optional exception window. That call passes "Application_ThreadException" as the second argument, although the handler is Application_UnhandledException. Anyone reading the log cannot tell a UI-thread exception that was caught from an exception that is tearing the process down. In hidden mode the log is the only trace of such a failure, so the wrong label hides the most serious case. The same line also casts e.ExceptionObject to Exception three times with "as" and then reads a member each time. The comment above it already admits that a non-Exception object gives null and makes the member access throw.

ExceptionObject is typed as object. Most runtimes wrap non-Exception throws, so it is usually an Exception, but code built without that wrapping can still hand over something else. In that case the handler's own NullReferenceException sends control to the catch block. What reaches the log is then probably only that secondary message, not the object that was thrown. I want both cases to end in one clear log line under the handler's real name.

The fix is to take the cast once into a local. When it is an Exception, I log the same "SynchroType:", " Inner:", " mess: " and " Source:" parts as today. Otherwise I log the SynchroType and the object itself through string concatenation. That calls ToString, and a null object just adds nothing. This keeps the normal text identical apart from the corrected category, and it removes the stale comment. I am not touching the exception window or the catch block. The window receives the event args unchanged. The catch stays as the last resort if LogSave itself fails.

Two examples. First, ExceptionObject is an InvalidOperationException with message "x" and no inner exception, with SynchroType empty. Today the entry is ("Glowna", "Application_ThreadException", "SynchroType: Inner: mess: x Source:…"). Afterwards the category becomes "Application_UnhandledException" and the text is the same. Second, ExceptionObject is the string "blad". Today the first ".InnerException" throws, and the catch takes over with a null-reference message. Afterwards the entry is ("Glowna", "Application_UnhandledException", "SynchroType: Obiekt: blad") and the handler returns normally.

A test should raise the handler with an Exception and with a plain string, with windows hidden, and check two things. The category must be "Application_UnhandledException" in both cases. The second case must log the object's text without going through the catch path. The thread-exception handler keeps its own name and needs no change.

@@ -310,9 +310,17 @@
                     frm.ShowDialog();
                 }
 
-                // If ExceptionObject is not an Exception, the as-casts give null and the member
-                // access throws, so control moves to the catch block.
-                CalveLorLib.DLL.LogSave("Glowna", "Application_ThreadException", "SynchroType:" + SynchroType + " Inner:" + (e.ExceptionObject as Exception).InnerException + " mess: " + (e.ExceptionObject as Exception).Message + " Source:" + (e.ExceptionObject as Exception).Source);
+                // ExceptionObject is typed as object; anything that is not an Exception is logged
+                // through its text instead of failing on the member access.
+                Exception wyjatek = e.ExceptionObject as Exception;
+                if (wyjatek != null)
+                {
+                    CalveLorLib.DLL.LogSave("Glowna", "Application_UnhandledException", "SynchroType:" + SynchroType + " Inner:" + wyjatek.InnerException + " mess: " + wyjatek.Message + " Source:" + wyjatek.Source);
+                }
+                else
+                {
+                    CalveLorLib.DLL.LogSave("Glowna", "Application_UnhandledException", "SynchroType:" + SynchroType + " Obiekt: " + e.ExceptionObject);
+                }
 
 
 
